Dialogue can end up talking about the wrong player. Party, inventory and currency checks, and the command that takes currency, stay tied to whichever player data the run had when the dialogue functions were registered. If the run later exposes different player data, dialogue still answers from, and charges, the old one. Dialogue should always use the run's current player data.

InitializeDialogueFunctions reads runData.PlayerDialogueData once into the local playerData, and every player-related registration after it closes over that local. The comment above it admits the consequence: the lambdas keep using that object even if runData later exposes a different one. The currency command has the same problem in another form, because a CommandHandler built from playerData.RemovePlayerCurrencyFromDialogue fixes its target object at registration. The hire and hide commands bind to runData itself, so they act on the run as it stands when they fire. After a swap, a hire therefore probably goes to the new party while the party checks still describe the old one.

A swap is plausible. The run data asset creates a fresh RunInGameData for itself, and it probably replaces its player data in the same way when a run starts or loads; whether a dialogue runner stays registered across that moment still has to be checked. Take a run whose player data holds 50 currency at registration, and suppose runData then exposes new player data holding 0. Today the countCurrencyFunction query returns 50, and the remove command works on the discarded object, leaving the new player untouched. With the lookup done at call time, the query returns 0 and the command reaches the player the run is really using. Likewise, if the old party had 3 characters and the new one has 1, countPartyFunction goes from answering 3 to answering 1.

The remedy is to drop the local and ask runData for PlayerDialogueData inside each callback. The alternative is to register everything again whenever the player data changes, but that makes every place that swaps it remember a dialogue detail, and it raises the question of how the runner treats a name registered twice. Reading the property late needs nothing from callers and leaves the method's signature alone. The currency command needs a small lambda in place of the method group, since only that defers the lookup; it passes the same parameters array on, so the amount is still its first argument.

All seven player queries have to move together with the command. Leaving one behind would let a single conversation mix two players, for example checking currency on one and charging the other. When the player data is never replaced, each callback reaches the same object as before. One difference is worth knowing: if PlayerDialogueData is null at registration, building the currency handler fails there today, whereas afterwards registration goes through and a failure appears only if the data is still null when dialogue asks for it.

A test should register against a fake run data object, replace its PlayerDialogueData, and then check that each query answers from the second object and that the currency command reaches the second and not the first. A companion case without a swap should pin the ordinary answers. The run's own bool and int queries, such as the GetBoolData one just above, read from this instance and are a separate question that I leave alone.

@@ -64,52 +64,54 @@
             return GetBoolData(nodeName.AsString);
         });
 
-        // playerData is fetched once and captured by the lambdas below, so they keep using this
-        // object even if runData later exposes a different one.
-        IPlayerDialogueData playerData = runData.PlayerDialogueData;
-
-        // Commands bind directly to methods on the player and run data; the currency command takes
-        // the amount as its first argument.
-        dialogueRunner.AddCommandHandler(Tools.DataUtils.removeCurrencyCommand, new DialogueRunner.CommandHandler(playerData.RemovePlayerCurrencyFromDialogue));
+        // The callbacks below read PlayerDialogueData from runData each time they are called, so
+        // they follow the run if it exposes different player data after registration.
+
+        // The hire and hide commands bind directly to methods on the run data. The currency command
+        // looks up the player data when it runs and takes the amount as its first argument.
+        dialogueRunner.AddCommandHandler(Tools.DataUtils.removeCurrencyCommand, new DialogueRunner.CommandHandler(parameters =>
+        {
+            runData.PlayerDialogueData.RemovePlayerCurrencyFromDialogue(parameters);
+        }));
         dialogueRunner.AddCommandHandler(Tools.DataUtils.hireCharacterCommand, new DialogueRunner.CommandHandler(runData.TryHireCharacter));
         dialogueRunner.AddCommandHandler(Tools.DataUtils.hideRoomNPCsCommand, new DialogueRunner.CommandHandler(runData.HideCurrentRoomNPCs));
 
         dialogueRunner.AddFunction(Tools.DataUtils.charActPartyFunction, 1, delegate (Yarn.Value[] parameters)
         {
             Yarn.Value nodeName = parameters[0];
-            return playerData.IsCharacterNameInActiveParty(nodeName.AsString);
+            return runData.PlayerDialogueData.IsCharacterNameInActiveParty(nodeName.AsString);
         });
 
         dialogueRunner.AddFunction(Tools.DataUtils.charPartyFunction, 1, delegate (Yarn.Value[] parameters)
         {
             Yarn.Value nodeName = parameters[0];
-            return playerData.IsCharacterNameInParty(nodeName.AsString);
+            return runData.PlayerDialogueData.IsCharacterNameInParty(nodeName.AsString);
         });
 
         dialogueRunner.AddFunction(Tools.DataUtils.hasPartySpaceFunction, 0, delegate (Yarn.Value[] parameters)
         {
-            return playerData.HasCharacterSpace;
+            return runData.PlayerDialogueData.HasCharacterSpace;
         });
 
         dialogueRunner.AddFunction(Tools.DataUtils.itemInvFunction, 1, delegate (Yarn.Value[] parameters)
         {
             Yarn.Value nodeName = parameters[0];
-            return playerData.IsItemNameInInventory(nodeName.AsString);
+            return runData.PlayerDialogueData.IsItemNameInInventory(nodeName.AsString);
         });
 
         dialogueRunner.AddFunction(Tools.DataUtils.countInvFunction, 0, delegate (Yarn.Value[] parameters)
         {
-            return playerData.PlayerItemCount;
+            return runData.PlayerDialogueData.PlayerItemCount;
         });
 
         dialogueRunner.AddFunction(Tools.DataUtils.countCurrencyFunction, 0, delegate (Yarn.Value[] parameters)
         {
-            return playerData.PlayerCurrency;
+            return runData.PlayerDialogueData.PlayerCurrency;
         });
 
         dialogueRunner.AddFunction(Tools.DataUtils.countPartyFunction, 0, delegate (Yarn.Value[] parameters)
         {
-            return playerData.CharacterCount;
+            return runData.PlayerDialogueData.CharacterCount;
         });
 
         // These return fixed thresholds from DataUtils, not run state.
